DvdInfo accepts two kinds of unusable value and lets them cause trouble later. ParentalCountry can be assigned null or an array shorter than two bytes, and code that then reads the second byte of the country code fails far from the assignment. The default subpicture, audio and menu language names are looked up even when the stored index is negative and cannot stand for any language.

Country codes should always read back with at least two bytes, missing ones being zero. A negative language index should give an empty name. Usable values must behave exactly as today.

DvdInfo starts out in a state that is safe to read. The constructor assigns ParentalCountry two zeroed bytes, and the strings next to it start as string.Empty. That safety lasts only until somebody stores something else. ParentalCountry is a plain auto-property, so any array goes in, and the three language name methods hand their stored index straight to LanguageFromIndex. Both are the same weakness: the record takes a value that means nothing and leaves the reader to find out.

The country code is the clearer case. VFDVDInfoReader takes GetCountryCode()[1] directly, with no look at the length. That is a reasonable thing to do with a two-byte code, and the constructor's array supports it. Nothing in the property supports it after an assignment, though, because the setter neither checks nor adjusts what it receives.

Take a one-byte array holding 0x55. Today it is stored as it is, GetCountryCode returns it, and reading element 1 throws IndexOutOfRangeException. With null the same read throws NullReferenceException. In both cases the exception surfaces in the reader, which did nothing wrong, and the assignment that caused it may be long past. With the new behaviour the one-byte array reads back as 0x55 followed by 0, and null reads back as two zeros, which is exactly what a new instance holds.

I put the check in the setter and not in GetCountryCode. The property has a public getter as well, so a repair in the method alone would leave the property handing out the short array, and the two ways of reading would disagree. Repairing on read would also have to either store the repaired array or build a new one on every call, and the second choice would lose bytes a caller writes into the result. An array cannot change its length once it exists, so checking once at assignment is enough.

Throwing from the setter is the other obvious option. I decide against it because this class only holds what is read about a disc, and an incomplete country code is a poor reason to give up on everything else. Zero is already the value that stands there before anything is known, so filling the gap with zeros introduces no new meaning. A reader that copes with a fresh instance copes with this too.

Sharing needs care. The constructor comment says that bytes written into the result of GetCountryCode change the stored country, and probably the decoder call that fills the code relies on that. So an array with two or more bytes must be stored as the very same object, never copied. Only null and arrays of zero or one byte get a replacement. Writing to the short array after assigning it no longer reaches the instance, which is a visible difference, but only for a value that could not be read as a full code anyway. The property's documentation should say so.

Arrays longer than two bytes stay untouched. It would be tempting to cut them to two, but a longer array does not break a reader that takes the first two bytes, and trimming it would mean a copy and would end the sharing for someone who has it today. The comparison is therefore length at least two, with two itself on the accepting side. The number belongs in one named constant, so that the constructor's array and the check cannot drift apart.

The language names are the second half. GetDefaultSubpictureLanguageName even carries a comment stating that the index is passed on unchecked, and the audio and menu versions do the same without saying it. The indices are plain public int fields, and VFDVDInfoReader passes the subpicture one as an out argument to the DVD interface, so the value is whatever that call leaves there. For a disc without a default language that is probably minus one.

With DefaultAudioLanguage at -1, the present method calls LanguageFromIndex(-1) and returns or throws whatever comes of that. What the lookup does with a negative number still has to be checked, but this class should not depend on the answer, since no language has a negative index. With the new behaviour the same field value gives an empty string and the lookup is never reached. With 1033 in the field, the method calls LanguageFromIndex(1033) before and after, so the result is the same.

Empty is the right answer because the record already uses it for text it does not have: VolumeLabel and TextInformation start that way. Null would make each consumer of the name add a check, and a word such as "unknown" would be a display text that belongs to whoever presents the data. The raw field keeps its -1, so anyone who needs to tell a missing default from a language that simply has an empty name can still look at the number.

I leave zero alone on purpose. It is what the int fields hold before anything is read, so one could argue that it also means no language. But it is a non-negative index, and treating it as absent would change a result that callers get today on the strength of a guess. Negative values are the ones that are certainly invalid, so the rule stops there, and the comment on the shared lookup should state that zero still goes through.

The check should live in one private method that all three name methods use. Repeating the comparison three times would work, but then the subpicture, audio and menu names could come to disagree about the same index. The indices themselves have to remain fields, because a property cannot be passed as an out argument, and so the check cannot happen when they are stored the way it does for the country code. Checking at the lookup is the natural place for them.

Some comments have to follow. The remark about the unchecked index becomes false and goes away. The one in GetCountryCode, which says the method returns the array last assigned, is no longer true for short arrays and has to describe the stored array instead. The overview at the top says names come from LanguageFromIndex, so it should mention the negative case and the padding. The constructor's remark about two zeroed bytes that are shared with the caller remains correct.

Tests should pin down the edges. Assigning null, an empty array and a one-byte array should each leave a code of length two, with the single byte kept in front. Assigning two and three bytes should give back the same object from both the property and GetCountryCode, and a byte written through the result should be seen on the next read. For the names, -1 and int.MinValue should give an empty string from all three methods, while zero and an ordinary index should match what LanguageFromIndex returns for them.

@@ -4,7 +4,9 @@
  * constructor fills the lists and strings so they start empty rather than null. The getters hand
  * back the stored objects themselves, so whatever a caller adds or writes through them lands in
  * this instance. Language names are produced from stored integer indices by
- * VFDVDInfoReader.LanguageFromIndex.
+ * VFDVDInfoReader.LanguageFromIndex; a negative index stands for no language and gives an empty
+ * name instead. An assigned country code that is null or shorter than two bytes is replaced by a
+ * zero-padded array of two bytes.
  */
 using System.Collections.Generic;
 
@@ -16,7 +18,32 @@
     {
         public string VolumeLabel { get; set; }
         public DvdDecoderCaps DecoderCaps { get; set; }
-        public byte[] ParentalCountry { get; set; }
+
+        /// <summary>
+        /// Bytes in a country code. Readers take both of them without checking the length.
+        /// </summary>
+        private const int CountryCodeLength = 2;
+
+        private byte[] _parentalCountry;
+
+        /// <summary>
+        /// Country code of the parental settings, never shorter than two bytes. An array of two
+        /// bytes or more is stored as it is, so the caller and this instance share it. Null or a
+        /// shorter array is replaced by a zero-padded one that is not shared with the caller.
+        /// </summary>
+        public byte[] ParentalCountry
+        {
+            get
+            {
+                return _parentalCountry;
+            }
+
+            set
+            {
+                _parentalCountry = ToCountryCode(value);
+            }
+        }
+
         public string DvdDirectory { get; set; }
         public List<string> AudioLanguages { get; set; }
         public string TextInformation { get; set; }
@@ -32,7 +59,7 @@
             DvdDirectory = string.Empty;
             // Two zeroed bytes to start with; GetCountryCode returns this same array, so bytes
             // written into the result change the stored country.
-            ParentalCountry = new byte[2];
+            ParentalCountry = new byte[CountryCodeLength];
             VolumeLabel = string.Empty;
             TextInformation = string.Empty;
         }
@@ -89,11 +116,13 @@
 
         public DvdSubPictureLangExt DefaultSubpictureLanguageExt;
 
+        /// <summary>
+        /// Name of the default subpicture language, or an empty string when the stored index is
+        /// negative.
+        /// </summary>
         public string GetDefaultSubpictureLanguageName()
         {
-            // The stored index is passed on unchecked, so this method does no range checking of
-            // its own.
-            return VisioForge.MediaFramework.MediaInfo.VFDVDInfoReader.LanguageFromIndex(DefaultSubpictureLanguage);
+            return GetLanguageName(DefaultSubpictureLanguage);
         }
 
         public int DefaultSubpictureLanguage;
@@ -107,9 +136,13 @@
 
         public DvdAudioLangExt DefaultAudioLanguageExt;
 
+        /// <summary>
+        /// Name of the default audio language, or an empty string when the stored index is
+        /// negative.
+        /// </summary>
         public string GetDefaultAudioLanguageName()
         {
-            return VisioForge.MediaFramework.MediaInfo.VFDVDInfoReader.LanguageFromIndex(DefaultAudioLanguage);
+            return GetLanguageName(DefaultAudioLanguage);
         }
 
         public int DefaultAudioLanguage;
@@ -134,10 +167,32 @@
 
         public byte[] GetCountryCode()
         {
-            // The same array the constructor made, or the one last assigned, not a copy.
+            // The stored array itself, not a copy. The property keeps it at two bytes or more, so
+            // a reader can take both bytes without checking the length.
             return ParentalCountry;
         }
 
+        /// <summary>
+        /// Gives back a code that already has both bytes. Anything shorter is copied to the front
+        /// of a new array whose remaining bytes are zero, as in a new instance; null counts as
+        /// having no bytes at all.
+        /// </summary>
+        private static byte[] ToCountryCode(byte[] country)
+        {
+            if (country != null && country.Length >= CountryCodeLength)
+            {
+                return country;
+            }
+
+            var padded = new byte[CountryCodeLength];
+            if (country != null)
+            {
+                country.CopyTo(padded, 0);
+            }
+
+            return padded;
+        }
+
         public int NumOfTitles;
 
         public int Volume;
@@ -148,9 +203,28 @@
 
         public ValidUOPFlag CurrentUOPS;
 
+        /// <summary>
+        /// Name of the default menu language, or an empty string when the stored index is
+        /// negative.
+        /// </summary>
         public string GetDefaultMenuLanguageName()
         {
-            return VisioForge.MediaFramework.MediaInfo.VFDVDInfoReader.LanguageFromIndex(DefaultMenuLanguage);
+            return GetLanguageName(DefaultMenuLanguage);
+        }
+
+        /// <summary>
+        /// Looks up the name for a stored language index. A negative index cannot stand for a
+        /// language, so it gives an empty string and is not looked up. Every other index, zero
+        /// included, goes to LanguageFromIndex as it is.
+        /// </summary>
+        private static string GetLanguageName(int index)
+        {
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+
+            return VisioForge.MediaFramework.MediaInfo.VFDVDInfoReader.LanguageFromIndex(index);
         }
 
         public int DefaultMenuLanguage;
